When a cell in a text file does not match its item type, the text file classes can only say that it is invalid. A caller cannot tell whether a numeric cell was left blank, holds something that is not a number, or holds a number too large for its type. Nor can it learn which column an item occupies when no column number was set. People correcting input files need both facts. Please let callers find out why a text fails its type and which column, counted from 1, an item is in. What counts as valid must not change.

The type check is one static method, IsValid, which takes an item type and a text and returns a bool. Every branch boils its answer down to a bool, so all failures look the same. For a file that people prepare by hand, that is the least helpful moment to lose information: the program knows a cell is wrong but has nothing to put in a message beyond that.

Two concrete texts show the loss. For a Short item, "40000" returns false because it lies outside -32768..32767, and "12a" returns false because it is no number at all. The person fixing the file needs different advice in each case: the first is a plausible value that the column cannot hold, the second is a typing mistake. An Integer item with an empty text also returns false, and that is a third situation, a cell nobody filled in.

The second gap is the position. GetColumn resolves a positive ColumnNumber to a zero-based index and otherwise falls back to the schema's place in Schemas, but it is protected. Code outside the hierarchy can read ColumnNumber, yet a value of 0 there only means that the position decides. To name the column in a message, such code would have to repeat the priority rule itself, and the two copies could drift apart.

I want the reason to be a small closed set of values instead of a message string. A string would fix the language and wording inside a base class, while the application probably has its own way of phrasing things for its screens. An enum lets the caller choose the words and also lets it branch, for instance by tolerating blanks while rejecting the rest. The members are None, Blank, NotNumber, NotDate and OutOfRange. I nest it in TextFileBase because it only describes the outcome of this class's check.

The check and the reason must never disagree, so I do not want a second switch next to the first. The existing switch becomes the body of GetTextError, and IsValid turns into a comparison of its result with None. The reader already calls IsValid from a predicate over its items, passing each item's schema type and text, so IsValid keeps its name, its static modifier, its parameters and its bool result. GetTextError is public and static, since it needs no open file and the people who want the reason are mostly outside the subclasses.

The order inside each branch matters. The original TryParse still runs first, with the same style and the invariant culture, and only a failure leads to further classification. That guarantees that every text accepted today is still accepted, and that every text rejected today gets some value other than None. Classifying first and parsing afterwards would be riskier, because any mistake in the classification could turn into a change of validity.

Telling an oversized number from a malformed one needs a second parse into a wider type. Using long for Short and Integer would be tempting, but a cell with twenty-five digits would overflow that as well and be reported as not a number. Decimal has no wider exact type among the basic ones either. A double covers all three, and since the parsed value is thrown away its rounding does no harm; the only question is whether the text has the shape of a number under the same style. GetNumberError therefore takes the NumberStyles value from its caller.

Passing the style through keeps the grammar consistent. "1,234" in an Integer item is rejected today because the Integer style allows no thousands separator. Under the new code the double parse uses that same style, fails too, and the answer is NotNumber rather than a misleading OutOfRange. The same text in a Decimal item is accepted by the Number style and gives None. A cell such as "12.5" in a Short item likewise comes out as NotNumber, which is right in the sense that it is not a number this item type can read.

There is a trap in the double parse: it accepts the words "NaN" and "Infinity" whatever the style. Without care, a cell containing "NaN" would be described as out of range. I exclude NaN and infinity explicitly. This also settles a difference between runtimes, because a digit string beyond the range of a double fails to parse on some and becomes infinity on others; with the exclusion both give NotNumber. A cell with more than three hundred digits is hardly a number anyone meant, so I accept that label.

Blank covers more than the empty string. I trim the text before testing its length, so a cell holding only spaces, including the full-width space that is common in Japanese text, is reported as Blank for the numeric types. Those texts fail today and still fail, only now with a reason that matches what the user sees in the file. A null text given to a numeric type also fails today, and GetNumberError treats it as Blank so that it does not start throwing.

Dates differ, and the difference has to survive. An empty text counts as a valid date, so it yields None and not Blank. A text of two spaces is not empty and does not parse, so it is invalid now and becomes Blank. "2024/02/30" fails because there is no such day, and it becomes NotDate. I do not try to separate an impossible day from text that is no date at all, since DateTime.TryParse offers no such distinction and guessing at it would mean writing a date grammar here. The branch still reads text.Length first, so a null date text fails exactly as it does at present.

For the position I add GetColumnNumber, which returns GetColumn plus one. The alternative is to make GetColumn public, but its zero-based result is meant for indexing, as the writer does when it stores a value in its column array, and it would sit badly beside the one-based ColumnNumber. With ColumnNumber 3, GetColumn gives 2 and the new method gives 3. With ColumnNumber 0 on the second schema, GetColumn gives 1 and the new method gives 2. A schema with no number of its own that is also absent from Schemas makes IndexOf return -1, so the result is 0, which cannot be confused with a real column; the documentation comment says so.

The header comment at the top lists what the class offers, and it speaks of column lookup and type checking only as services to subclasses. Since the reason and the column number are open to any caller, that sentence needs to mention them. The documentation comment on IsValid still describes it correctly and stays, and the remarks inside the switch about whitespace, range and separators remain true where they stand.

A test should pin the reasons and the bool together. For Short, "32767" gives None, "32768" and "-32769" give OutOfRange, "12a" and "NaN" give NotNumber, and an empty text gives Blank. For Decimal, "1,234.50" gives None and a digit string of forty nines gives OutOfRange. For DateTime, the empty text gives None, two spaces give Blank and "2024/02/30" gives NotDate. Each of these should also be run through IsValid by way of a small subclass, expecting true only for None, and the column number should be checked for an explicit, a positional and an unlisted schema.

@@ -1,7 +1,8 @@
 /*
  * Shared base for tab-separated text files. It fixes the encoding to code page 932 at
  * construction, keeps the item schemas in a list whose order gives the default columns, and gives
- * subclasses column lookup and type checking. Dispose only calls the subclass's Close, so a using
+ * subclasses column lookup and type checking. Any caller can also ask for an item's column number
+ * and for the reason a text fails its type. Dispose only calls the subclass's Close, so a using
  * block closes the file.
  */
 using System;
@@ -16,6 +17,31 @@
     /// </summary>
     public abstract class TextFileBase : IDisposable
     {
+        #region 列挙型
+
+        /// <summary>
+        /// 文字列が項目の型として正しくない理由です。
+        /// </summary>
+        public enum TextItemError
+        {
+            /// <summary>正しい文字列です。</summary>
+            None,
+
+            /// <summary>空または空白だけの文字列です。</summary>
+            Blank,
+
+            /// <summary>数値として読み取れません。</summary>
+            NotNumber,
+
+            /// <summary>日付として読み取れません。</summary>
+            NotDate,
+
+            /// <summary>数値ですが、型の範囲を超えています。</summary>
+            OutOfRange
+        }
+
+        #endregion
+
         #region フィールド
 
         private readonly List<TextItemSchema> m_Schemas = new List<TextItemSchema>();
@@ -93,12 +119,34 @@
         }
 
         /// <summary>
+        /// 項目がファイルの何列目にあるかを取得します。
+        /// </summary>
+        /// <param name="schema">項目の定義</param>
+        /// <returns>1 から始まる列番号。列番号の指定がなく Schemas にも含まれない場合は 0</returns>
+        public int GetColumnNumber(TextItemSchema schema)
+        {
+            // GetColumn gives -1 for a schema it cannot place, which becomes 0 here.
+            return GetColumn(schema) + 1;
+        }
+
+        /// <summary>
         /// 文字列が項目の型として正しいかどうかを返します。
         /// </summary>
         /// <param name="type">型</param>
         /// <param name="text">文字列</param>
         /// <returns>正しい場合 true</returns>
         protected static bool IsValid(TextItemType type, string text)
+        {
+            return GetTextError(type, text) == TextItemError.None;
+        }
+
+        /// <summary>
+        /// 文字列が項目の型として正しくない理由を取得します。
+        /// </summary>
+        /// <param name="type">型</param>
+        /// <param name="text">文字列</param>
+        /// <returns>正しくない理由。正しい場合は None</returns>
+        public static TextItemError GetTextError(TextItemType type, string text)
         {
             // Parsing uses the invariant culture, so results don't depend on regional settings,
             // and an empty string fails every numeric type.
@@ -108,22 +156,54 @@
                     short s;
                     // Surrounding whitespace and a leading sign are allowed; values outside
                     // -32768..32767 fail.
-                    return short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out s);
+                    return short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out s)
+                        ? TextItemError.None
+                        : GetNumberError(text, NumberStyles.Integer);
                 case TextItemType.Integer:
                     int i;
-                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i);
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)
+                        ? TextItemError.None
+                        : GetNumberError(text, NumberStyles.Integer);
                 case TextItemType.Decimal:
                     decimal d;
                     // The Number style also accepts a decimal point and thousands separators, as
                     // in 1,234.50.
-                    return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out d);
+                    return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out d)
+                        ? TextItemError.None
+                        : GetNumberError(text, NumberStyles.Number);
                 case TextItemType.DateTime:
                     DateTime t;
                     // An empty string counts as a valid date, unlike the numeric types.
-                    return text.Length == 0 || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out t);
+                    if (text.Length == 0 || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out t))
+                    {
+                        return TextItemError.None;
+                    }
+                    return text.Trim().Length == 0 ? TextItemError.Blank : TextItemError.NotDate;
                 default:
-                    return true;
+                    return TextItemError.None;
             }
+        }
+
+        /// <summary>
+        /// 数値の型に変換できなかった文字列について、その理由を取得します。
+        /// </summary>
+        /// <param name="text">変換できなかった文字列</param>
+        /// <param name="styles">変換に使った書式</param>
+        /// <returns>正しくない理由</returns>
+        private static TextItemError GetNumberError(string text, NumberStyles styles)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return TextItemError.Blank;
+            }
+
+            // A text that double can read in the same style is a well-formed number that was too
+            // large for its type. double also accepts the words NaN and Infinity, which are not.
+            double n;
+            bool isNumber = double.TryParse(text, styles, CultureInfo.InvariantCulture, out n)
+                && !double.IsNaN(n)
+                && !double.IsInfinity(n);
+            return isNumber ? TextItemError.OutOfRange : TextItemError.NotNumber;
         }
 
         /// <summary>
